The title tests switch each option only one way. Sound is turned off, music off, control to Tilt and language to Korean, and nothing ever turns them back. So a toggle that sticks after its first change would still pass. So would a saved profile that keeps the first change but loses a later one. I want the tests to cover the return trip as well. A second tap should restore what the option showed before. Turning a setting back, including the language, should also be saved for the next run on the same data folder.

Every option test here drives the options menu in one direction. `profileSurvivesRestart` turns sound off in a first run on a data folder and checks that a second run still reads "Sound : Off". `optionsChangeAndCloseSaves` turns music off, switches control, moves the slider and changes the language. It then checks the title in Korean and the reopened options line "optionMenu: 언어 : 한국어 | 사운드 : 켬 | 배경음악 : 끔 | 60 |". Nothing ever taps a toggle a second time.

That leaves two gaps. The first is in the toggles themselves. A button that only sets a value, such as sound always Off or control always Tilt, passes every assertion in the file. The second is in saving. The restart checks only prove that a change away from the defaults is written. They do not prove that a later change back is written again. A profile that writes only when it is first created, or that skips values equal to the default, would look fine today.

I keep both existing restart assertions exactly as they are and add more runs after them on the same folder. In `profileSurvivesRestart` the two runs stay: the first turns sound off, and the second opens options and must read "Sound : Off". A third run then taps sound and closes, and a fourth run opens options and must read "Sound : On". With the present lines the test ends after two runs, so a profile that refuses to store "On" again is not caught. With the new lines that profile fails on the fourth run.

I could rewrite the second run's script to toggle and close in the same run. That would move `HostRun.last(second)` onto the title and weaken the existing check. Appending runs is cleaner and keeps the original assertion's meaning.

For the language I extend `optionsChangeAndCloseSaves` rather than write a new test, because that test already leaves the folder in Korean. After its Korean check, a third run opens options, taps language and closes. The title must show "Starter Revolver" and must no longer contain "스타터 리볼버". A fourth run opens options. Its last screen must contain "optionMenu: Language : English", and it must still contain "Music : Off | 60 | Control : Tilt". That second check pins down that switching the language back does not reset the other saved choices. This is a real risk if the save path rebuilds the profile from the defaults when the language changes. The "Music : Off | 60 | Control : Tilt" string is the one the test already expects in English, so the fourth run should match it once the text is back in English.

The toggles get a new single-run test, `optionTogglesTurnBack`, because it needs no data folder. The other tests that do not save already run that way. The script opens options and taps sound, music and control twice each. It then issues `show` and closes. The whole output must contain "Sound : Off", "Music : Off" and "Control : Tilt", so each first tap is proven to have changed something. The output after `show` must contain "Sound : On" and "Music : On" and must not contain "Control : Tilt". I do not know the English name of the starting control mode, so I assert only that it is no longer Tilt. The title at the end must carry "bgm: volume 1" again. That mirrors the existing check that music off removes that line from the title.

For `HostRun.after` I rely on the way `backKeyOpensExitMenu` already uses it. There the text after "tap exitMenu buttonAct_cancel" does not contain "exitMenu:", even though a later escape opens the exit menu again. So `after` probably returns only the output of the named step. That makes `after(output, "show")` the snapshot I want. Nothing else in this script contains the word "show", so the first occurrence is the command itself. `helpPagesWrapAndCloseReturnsToOptions` already uses `show` inside a script, so the command is known to the host.

Here is one example. An implementation where the sound button always writes Off gives "Sound : Off" after both taps. Today no test notices. With the new test, the `after(output, "show")` slice lacks "Sound : On" and the test fails. Another example is a profile that saves only non-default values. The old `profileSurvivesRestart` passes, because Off is stored. Its fourth run would then read whatever state the stale file leaves rather than "Sound : On", and the test fails there.

The header comment says that tests which must see saved settings run the host twice on one folder. After this change they run it up to four times, so I correct that sentence. I also mention that the toggles are now tapped back. The method comments in the two extended tests get a sentence each for the new runs, and the existing sentences stay true.

No check is loosened. Every current `Assert` keeps its string and its target. The new assertions use only `HostRun.run`, `HostRun.last`, `HostRun.after`, `HostRun.newDataDir` and xUnit's `Assert`, all of which the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Launches the host and checks the title screen and the menus reached from it: loading and the
  * sign-in event, option changes kept across runs, help paging, statistics, the back key's exit
- * menu and the sign-in service buttons. Tests that must see saved settings run the host twice on
- * one folder from HostRun.newDataDir. The other tests run without a data folder.
+ * menu and the sign-in service buttons. Tests that must see saved settings run the host two to
+ * four times on one folder from HostRun.newDataDir, turning a setting away and then back again.
+ * Option toggles are also tapped twice to check that they return to where they started. The
+ * other tests run without a data folder.
  */
 using Xunit;
 
@@ -30,10 +32,14 @@
 	{
 		string data = HostRun.newDataDir();
 		// The first run turns sound off and closes the menu. The second run on the same folder
-		// opens options and still reads Off.
+		// opens options and still reads Off. A third run turns sound back on, and the fourth run
+		// reads On, so turning a setting back is saved too.
 		HostRun.run("tap titleMenu buttonAct_option\ntap optionMenu buttonAct_sound\ntap optionMenu buttonAct_close\n", data);
 		string second = HostRun.run("tap titleMenu buttonAct_option\n", data);
 		Assert.Contains("Sound : Off", HostRun.last(second));
+		HostRun.run("tap titleMenu buttonAct_option\ntap optionMenu buttonAct_sound\ntap optionMenu buttonAct_close\n", data);
+		string fourth = HostRun.run("tap titleMenu buttonAct_option\n", data);
+		Assert.Contains("Sound : On", HostRun.last(fourth));
 	}
 
 	[Fact]
@@ -51,6 +57,32 @@
 		Assert.Contains("스타터 리볼버", title);
 		Assert.DoesNotContain("bgm: volume 1", title);
 		Assert.Contains("optionMenu: 언어 : 한국어 | 사운드 : 켬 | 배경음악 : 끔 | 60 |", HostRun.last(HostRun.run("tap titleMenu buttonAct_option\n", data)));
+		// Tapping language again in a third run brings the English text back to the title, and a
+		// fourth run still reads English with the other saved choices kept.
+		string back = HostRun.last(HostRun.run("tap titleMenu buttonAct_option\ntap optionMenu buttonAct_language\ntap optionMenu buttonAct_close\n", data));
+		Assert.Contains("Starter Revolver", back);
+		Assert.DoesNotContain("스타터 리볼버", back);
+		string reopened = HostRun.last(HostRun.run("tap titleMenu buttonAct_option\n", data));
+		Assert.Contains("optionMenu: Language : English", reopened);
+		Assert.Contains("Music : Off | 60 | Control : Tilt", reopened);
+	}
+
+	[Fact]
+	public void optionTogglesTurnBack()
+	{
+		// A second tap on sound, music and control puts each back where it started. Music on again
+		// brings the bgm volume line back to the title after closing.
+		string output = HostRun.run("tap titleMenu buttonAct_option\ntap optionMenu buttonAct_sound\ntap optionMenu buttonAct_sound\n"
+			+ "tap optionMenu buttonAct_bgm\ntap optionMenu buttonAct_bgm\ntap optionMenu buttonAct_control\ntap optionMenu buttonAct_control\n"
+			+ "show\ntap optionMenu buttonAct_close\n");
+		Assert.Contains("Sound : Off", output);
+		Assert.Contains("Music : Off", output);
+		Assert.Contains("Control : Tilt", output);
+		string shown = HostRun.after(output, "show");
+		Assert.Contains("Sound : On", shown);
+		Assert.Contains("Music : On", shown);
+		Assert.DoesNotContain("Control : Tilt", shown);
+		Assert.Contains("bgm: volume 1", HostRun.last(output));
 	}
 
 	[Fact]
